The calls that list request cookies, product cookies, and products with their states hand their results back as untyped objects. Each caller has to work out what kind of array came back, treat an empty result specially and, for products with states, match two separate lists that nothing guarantees to be the same length. We want a ready-made typed way to read these lists: plain string arrays for cookies, and cookie/state pairs for products. Unexpected shapes or mismatched lengths should fail clearly. The existing interface must stay exactly as it is for current callers.

The interface returns its lists through parameters declared as ref object and marshaled with UnmanagedType.Struct, which means a VARIANT. That applies to GetRequests, GetRequestsSortedOnCreation, GetProducts and both outputs of GetProductsAndStates. The comment on GetRequests already warns that the value comes back as whatever managed type the VARIANT converts to, and tells the caller to check before casting. The advice is sound, but it leaves every caller to write the same checks by hand.

The cause is that the signature cannot say more than it does. A VARIANT holding an array of BSTRs arrives as a string array, while one holding an array of VARIANTs arrives as an object array even when each element is a string. An empty VARIANT arrives as null. A caller who writes a direct cast to string[] handles the first case, gets an InvalidCastException on the second, and gets a null on the third that only fails later when something asks for its length.

GetProductsAndStates is the most awkward of the group. Its comment says that nothing in the signature ties the types or lengths of the two results together. A caller who loops over the cookies and indexes into the states either runs off the end when there are fewer states, or silently ignores the surplus when there are more. I want the pairing done once, with the length check built in.

The obvious shortcut is to change the parameter types on the interface, for instance to a string array. I reject that because the marshaling attributes describe what the native side expects, and altering them changes the call itself. Adding members to the interface is no better: it is a COM interface bound by vtable position, so a member with no native counterpart claims a slot that does not exist. It would also break any managed code that implements the interface.

So I put the typed reads in a static class after the interface, written as extension methods. They call the existing members with their existing signatures and only interpret what comes back. At the call site they read like members of the service object, yet they take no part in interop. I start their names with Read, so that nobody mistakes them for the Get members that map onto native functions, and so that overload resolution never has to choose between the two.

Three of them return string arrays: one for the requests in a state, one for the same list with a sort sequence, and one for the products of a request in a state. The fourth returns an array of key/value pairs, cookie first and state second. I choose KeyValuePair because it is in the standard library and needs no new public type. Order is kept as the native side gives it, which matters most for the sorted variant.

Take GetRequests answering with an array of VARIANTs that holds "A" and "B". Today the caller's variable ends up as an object array, and casting it to string[] throws. With the typed read, each element is cast to string individually and the result is a string array of "A" and "B". If the VARIANT is empty, today's variable is null, whereas the typed read returns an array of length zero that can be looped over without a special case. I treat DBNull, the managed form of a null VARIANT, in the same way.

For the pairs, suppose the cookies are "P1" and "P2" and the states are the 16-bit values 0 and 3. Unboxing those straight to int fails, because a boxed short is not a boxed int. Going through Convert.ToInt32 accepts either width and yields ("P1", 0) and ("P2", 3). If the states hold only one entry, today both objects are simply handed over; the typed read throws an InvalidOperationException reading "Got 2 product cookies but 1 states." A wrong pairing would be worse than an exception, so I do not truncate to the shorter list.

One trap in that conversion needs care. Convert.ToInt32 turns a null object into 0, so an empty state element would pass for a genuine state 0. I substitute DBNull for null before converting, which makes Convert throw an InvalidCastException. A missing state then fails in the same way as a value whose type has no conversion to a number.

Anything else that is not a list is refused too. A lone string, a number or a two-dimensional array gives an InvalidCastException that names the type received. I do not wrap a lone string into a one-element array, because that would be a guess about the native object. Going through the elements one at a time also copes with arrays whose lower bound is not zero. COM allows those, and a direct cast to string[] rejects them even when every element is a string.

Each read starts its ref variables at null, so an empty VARIANT goes in. The native object probably ignores the incoming value, though that still has to be checked against the real service. A failing HRESULT surfaces as the same exception as before, since nothing is caught. Besides the new class, the header comment has to say that the file now holds managed code as well, and the comments on the list members should point to the typed reads so that people find them.

Tests can use a managed class that implements the interface and fills the ref parameters with chosen values, so no native object is needed. They should pin down a string array and an object array giving equal results, null and DBNull giving zero-length arrays, and a scalar being refused. For the pairs they should cover 16-bit states, a length mismatch in each direction and an empty state element. One more case should confirm that the state and sort sequence reach GetRequestsSortedOnCreation in the right order, since both are plain ints and a swap would compile.

@@ -3,11 +3,15 @@
  * drive a native object that stores requests and products keyed by strings. No interface method
  * has a managed body: the runtime forwards each call through the native object's vtable,
  * converting strings to BSTRs, objects to IUnknown pointers or VARIANTs, and ints and shorts by
- * value. Every method returns void and none is marked PreserveSig, so results come back only
- * through ref parameters, and a failing HRESULT surfaces as an exception rather than a return
- * value.
+ * value. Every interface method returns void and none is marked PreserveSig, so results come back
+ * only through ref parameters, and a failing HRESULT surfaces as an exception rather than a return
+ * value. A static class after the interface adds managed helpers that make those same calls and
+ * turn the list-valued VARIANT results into typed arrays.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -88,7 +92,7 @@
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so requestCookies
         /// comes back as whatever managed type that VARIANT converts to; check its runtime type
-        /// before casting, as with every Struct-marshaled object below.
+        /// before casting, as with every Struct-marshaled object below, or call ReadRequestCookies.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetRequests(
@@ -97,7 +101,7 @@
 
         /// <summary>
         /// Both state and sortSeq go by value as 32-bit ints; the native object alone decides which
-        /// values it accepts.
+        /// values it accepts. ReadRequestCookiesSortedOnCreation returns the same list typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetRequestsSortedOnCreation(
@@ -144,6 +148,9 @@
             [In] int state,
             [MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string productCookie);
 
+        /// <summary>
+        /// ReadProductCookies returns the same list as a string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetProducts(
             [MarshalAs(UnmanagedType.BStr)] [In] string requestCookie,
@@ -253,7 +260,7 @@
 
         /// <summary>
         /// Fills two VARIANTs in one call; nothing in the signature ties their types or lengths
-        /// together, so check both before pairing them up.
+        /// together, so check both before pairing them up, or call ReadProductsAndStates.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetProductsAndStates(
@@ -308,4 +315,71 @@
             [MarshalAs(UnmanagedType.BStr)] [In] string productLabel,
             [MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string productCookie);
     }
+
+    /// <summary>
+    /// Typed reads over the interface members that return lists inside VARIANTs. They are extension
+    /// methods because a member added to the interface itself would claim a vtable slot.
+    /// </summary>
+    public static class IEKCFulfillmentServiceDataReader
+    {
+        public static string[] ReadRequestCookies(this IEKCFulfillmentServiceData data, int state)
+        {
+            object requestCookies = null;
+            data.GetRequests(state, ref requestCookies);
+            return ToCookies(requestCookies);
+        }
+
+        public static string[] ReadRequestCookiesSortedOnCreation(
+            this IEKCFulfillmentServiceData data, int state, int sortSeq)
+        {
+            object requestCookies = null;
+            data.GetRequestsSortedOnCreation(state, sortSeq, ref requestCookies);
+            return ToCookies(requestCookies);
+        }
+
+        public static string[] ReadProductCookies(
+            this IEKCFulfillmentServiceData data, string requestCookie, int state)
+        {
+            object productCookies = null;
+            data.GetProducts(requestCookie, state, ref productCookies);
+            return ToCookies(productCookies);
+        }
+
+        /// <summary>
+        /// Each pair holds a product cookie and its state; lists of unequal length are refused.
+        /// </summary>
+        public static KeyValuePair<string, int>[] ReadProductsAndStates(
+            this IEKCFulfillmentServiceData data, string requestCookie)
+        {
+            object productCookies = null;
+            object theirStates = null;
+            data.GetProductsAndStates(requestCookie, ref productCookies, ref theirStates);
+            string[] cookies = ToCookies(productCookies);
+            object[] states = ToItems(theirStates);
+            if (cookies.Length != states.Length)
+                throw new InvalidOperationException(
+                    "Got " + cookies.Length + " product cookies but " + states.Length + " states.");
+
+            // Convert turns null into 0 but rejects DBNull, so an empty state cannot pass for 0.
+            return cookies.Select((cookie, i) => new KeyValuePair<string, int>(
+                cookie,
+                Convert.ToInt32(states[i] ?? DBNull.Value, CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        private static string[] ToCookies(object list)
+        {
+            return ToItems(list).Cast<string>().ToArray();
+        }
+
+        private static object[] ToItems(object list)
+        {
+            if (list == null || list is DBNull)
+                return new object[0];
+            Array items = list as Array;
+            if (items == null || items.Rank != 1)
+                throw new InvalidCastException(
+                    "Expected a one-dimensional array, got " + list.GetType() + ".");
+            return items.Cast<object>().ToArray();
+        }
+    }
 }
